When a project is upgraded to V35, the selector ID properties should only get a new name. Today each one is rebuilt, and the rebuild keeps just the name, the `pb` attribute and the text value. Any other attribute is lost, a property without `pb` aborts the conversion, and a name that contains the old suffix text twice is changed in both places. After the upgrade, only the trailing suffix of the name may differ. Position, remaining attributes and content must stay exactly as stored, including whether the value is CDATA, so that no project data is lost.

`ReplaceSelectorID` is meant to rename properties, but it does so by construction. For every `Property` whose `n` ends in `oldName + selecorIdName`, it creates a new `XElement`, fills it with a new `n`, the old `pb` and the old value wrapped in `XCData`, inserts it after the original, and removes the original once the loop is over. Whatever the constructor call does not list is gone from the project. That is the root of the problem: a rename should not need to know what else the element carries.

Three faults follow from this. First, an attribute other than `n` and `pb` disappears silently. Second, `element.Attribute("pb").Value` throws a `NullReferenceException` when `pb` is missing, although the rename has no interest in `pb`. The exception also leaves the document in a mixed state, because copies inserted earlier in the loop are present while their originals still wait in `toDelete`. Third, the filter tests the end of the name with `EndsWith`, but the new name comes from `string.Replace`, which changes every occurrence of the suffix text.

Take `oldName` as `EVENTPARAM_`, `newName` as `EVENTPARAM_BDS_EVENT_PARAM_` and `selecorIdName` as `SELECTOR_ID`. A property with `n="A_EVENTPARAM_SELECTOR_ID"`, `pb="1"`, a further attribute `unit="x"` and the plain text 5 currently becomes an element with `n="A_EVENTPARAM_BDS_EVENT_PARAM_SELECTOR_ID"`, `pb="1"` and 5 as CDATA, and `unit` is lost. If I change only the `n` attribute, the same input gets the same new name, while `pb`, `unit` and the plain text 5 stay untouched. Without `pb`, the present code throws, whereas the in-place rename simply succeeds.

The second example is the name `EVENTPARAM_SELECTOR_ID_EVENTPARAM_SELECTOR_ID` with the same arguments. Today both halves are rewritten, which gives `EVENTPARAM_BDS_EVENT_PARAM_SELECTOR_ID_EVENTPARAM_BDS_EVENT_PARAM_SELECTOR_ID`. The desired result is `EVENTPARAM_SELECTOR_ID_EVENTPARAM_BDS_EVENT_PARAM_SELECTOR_ID`. Such a name is probably rare, but the method should rename exactly the part that it matched.

I could keep the copy and pass all attributes and nodes of the old element along. That would cure the data loss, but it would still need the insertion, the `toDelete` list and the second loop, only to reproduce an element that already exists. Assigning to the `n` attribute keeps document order for free and makes the deferred removal unnecessary. With the list gone, nothing in the class should need `System.Collections.Generic`, so I drop that using directive as well; the compiler will confirm this.

The new name is the part before the suffix, obtained with `Substring`, plus the new suffix. Cutting by `oldSuffix.Length` is only correct if the match covers exactly that many characters. The present `EndsWith` call compares by culture, which does not guarantee this, so I use `StringComparison.Ordinal`. For ordinary property names this selects the same elements. I also call `ToList` before the loop, so the whole selection is fixed before any name changes and no renamed property is tested again.

One difference is visible in the saved XML. Today a plain text value comes out as CDATA after the rename; from now on it keeps its stored form, and a value stored as CDATA remains CDATA. An XML reader gets the same string either way, so I expect no consumer to care, but code that looks at the node type would have to be checked. A missing `n` still throws, as it does now, because the filter reads it unconditionally. The signature does not change, and `ProjectHandler` only constructs the converter without arguments, so nothing changes there.

A test should run a small properties document through the conversion and compare whole elements, not just names. It should cover an extra attribute, a missing `pb`, a text value next to a CDATA value, and the doubled suffix. It should also pin that a property whose name does not end in the old suffix is left alone, and that the order of the `Property` elements is the same before and after.

@@ -7,7 +7,6 @@
  * ConvertBack exists here.
  */
 using System;
-using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
 using System.Xml.Linq;
@@ -66,29 +65,28 @@
         }
 
         /// <summary>
-        /// Renames each Property whose n ends in oldName + selecorIdName by inserting a copy right
-        /// after it and then removing the original, which keeps document order. The copy takes the
-        /// new name, the old pb attribute and the old value as CDATA, and both n and pb must exist.
+        /// Renames each Property whose n ends in oldName + selecorIdName by changing its n attribute
+        /// in place. Only the trailing suffix is exchanged. The element keeps its position, its
+        /// other attributes and its content as stored. Every Property must have n, but pb may be
+        /// missing.
         /// Example: "A_EVENTPARAM_SELECTOR_ID" becomes "A_EVENTPARAM_BDS_EVENT_PARAM_SELECTOR_ID".
         /// </summary>
         private static void ReplaceSelectorID(XDocument propertiesXml, string oldName, string newName, string selecorIdName)
         {
-            var oldElements = propertiesXml.XPathSelectElements("//Property").Where(x => x.Attribute("n").Value.EndsWith(oldName + selecorIdName));
-            List<XElement> toDelete = new List<XElement>();
+            string oldSuffix = oldName + selecorIdName;
+            string newSuffix = newName + selecorIdName;
+            // The ordinal comparison guarantees that a match covers exactly oldSuffix.Length
+            // characters, which the Substring call below relies on. The list is complete before
+            // the first rename, so no renamed property is tested again.
+            var oldElements = propertiesXml.XPathSelectElements("//Property")
+                .Where(x => x.Attribute("n").Value.EndsWith(oldSuffix, StringComparison.Ordinal))
+                .ToList();
             foreach (var element in oldElements)
             {
-                // string.Replace swaps every occurrence of the suffix text in the name, not only
-                // the trailing one.
-                XElement newSelecorIdElement = new XElement("Property", new XAttribute("n", element.Attribute("n").Value.Replace(oldName + selecorIdName, newName + selecorIdName)),
-                    new XAttribute("pb", element.Attribute("pb").Value), new XCData(element.Value));
-                element.AddAfterSelf(newSelecorIdElement);
-                toDelete.Add(element);
-            }
-            // Removal waits until the loop ends, so originals are not taken out of the tree while
-            // the query over it is still being enumerated.
-            foreach (var xElement in toDelete)
-            {
-                xElement.Remove();
+                // The same suffix text earlier in the name is left as it is.
+                XAttribute nameAttribute = element.Attribute("n");
+                string oldValue = nameAttribute.Value;
+                nameAttribute.Value = oldValue.Substring(0, oldValue.Length - oldSuffix.Length) + newSuffix;
             }
         }
 
